A fish in the aquarium never suffers for going unfed. When the food gauge is empty, growth stops, and nothing else happens. The sick stage exists, with its own art, its own catch kind and loss of the special mark, but this class never moves a fish into it. The only way to get a sick fish is to load one.

Hatched fish that stay hungry should first visibly slow down, then fall sick on their own. The sick fish should look and behave like a loaded one. Feeding or a fever must interrupt this, and so must the tutorial.

The class comment sets out the stages: 0 egg, 1 baby, 2 juvenile, 3 adult, 4 sick. It also says GrowthCheck only moves a fish forward from 0 to 3, and that stage 4 comes only from Initialize's growth argument. That second sentence is the gap.

The rest of the class already handles stage 4 well. It has the "fish0_3"/"fish0_4" art and the collider depth of 15. Move returns early for a sick fish and MoveChange forces its direction to 0. MotionChangeCheck keeps flipping its frames every 0.5 s. Update strips special at the end of each frame. TapSelect reports a sick fish to FishCatch with kind 2.

So the sick state is fully built, but nothing at runtime leads into it. Running out of food has no consequence beyond a pause in growth. I want hunger to matter, and I want it to use the existing sick state rather than invent a new one.

I am putting the logic in a separate HungerCheck method instead of inside GrowthCheck. GrowthCheck is about the rest-time countdown and its chained stage ifs. Hunger needs a counter that goes the other way: it builds up while the fish is unfed and resets to zero once the fish is fed.

Update will call HungerCheck right after GrowthCheck. The special-badge block runs below those calls. If a fish falls sick this frame, BecomeSick sets special to 0, and that block then hides the badge in the same frame. Without this ordering the badge would stay visible for one extra frame.

HungerCheck counts a fish as fed when either fever time is above zero or StatusFishFoodGauge is above zero. These are the same UserSave fields and comparisons that probably drive growth. Being fed resets hungerTime to zero, so only an unbroken stretch of hunger counts.

While TutorialAquarium.TutorialAruariumFlg is set, the counter is frozen but not cleared. That matches how the tutorial halts growth without undoing it.

Only stages 1 to 3 build up hunger. For eggs and already-sick fish the counter is held at zero, so a fish starts hatched life with a clean count. An egg can never skip straight to sick.

Each fish needs its own threshold, otherwise every fish in the tank would fall sick on the same frame. Initialize already randomises growthMaxTime and growthRestTime. I follow that pattern with a serialized base value, hungerSickMaxTime at 120, and a per-fish hungerSickTime drawn within ±10 of it. The draw is kept at or above 1 with Mathf.Max so a small tuned value cannot give a zero or negative limit. Initialize also resets hungerTime, so a fish that is set up again starts with a clean count.

Sickness alone would feel sudden, so hunger should show first. IsHungry is true once hungerTime passes half of hungerSickTime. From then on, Move multiplies its step by 0.5. The movement comment gives the example of moveSpeed 0.1 with multiplier 2, which is 0.2 world units per second; a hungry fish covers 0.1. MotionChangeCheck doubles the computed frame interval, so speeds 2 and 2.5 flip every 0.2 s instead of 0.1 s.

The sick override sits after the doubling and still forces 0.5 s. Because hungerTime is zero outside stages 1 to 3, eggs and sick fish are never slowed.

BecomeSick has to leave the fish exactly as Initialize does for growth 4. That means fishGrowth 4, kindNumber 201, special 0 and a call to ImageSet. It also zeroes moveX, moveY and moveVec and sets movingType to 0, so a fish caught mid-diagonal stops at once instead of waiting for the next MoveChange. It sets motionTimer to 0.5.

Keeping kind 201 matters for saving. UserSave copies kindNumber into type_id and fishGrowth into sheard_flag. A fish that falls sick is therefore stored as 201 and 4, which is exactly what a reload through Initialize would produce anyway. No new stored value appears.

motionType is left alone, as ImageSet already does on every stage change. TapSelect needs nothing new: a sick fish becomes catchable and is reported with kind 2.

Two examples show the change. First, an adult with hungerSickTime of 120 sits in a tank with an empty gauge and no fever. Today it keeps swimming at full speed and stays catchable under its own kind forever. With the change, after 60 s of hunger it moves and animates at half pace. At 120 s it becomes stage 4 with sprite "fish0_3", kind 201 and no badge, and a tap reports kind 2.

Second, the same fish gets food at 100 s. hungerTime drops to zero, speed returns to normal, and the full 120 s must pass again before it can fall sick.

There are limits. The hunger counter is not saved, so a reload restarts the count; that keeps the change away from the stored format. Offline feeding in the manager only touches growthRestTime and probably never reaches this counter, so hunger is only counted while the scene runs. A sick fish does not recover on its own. The existing way out stays the catch path, since the original kind is gone once it becomes 201.

Tests should pin several things. A stage 1 to 3 fish with an empty gauge and no fever becomes stage 4 after hungerSickTime, with a "fish0_" sprite name and special 0. An egg under the same conditions stays "egg". A positive gauge or fever resets the count. The tutorial flag freezes it.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Fish in the aquarium. fishGrowth is the stage: 0 egg, 1 baby, 2 juvenile, 3 adult, 4 sick.
-/// GrowthCheck only moves a fish forward from 0 to 3; in this class stage 4 comes only from
-/// Initialize's growth argument.
+/// GrowthCheck only moves a fish forward from 0 to 3. Stage 4 comes from Initialize's growth
+/// argument, or from HungerCheck when a hatched fish goes unfed for hungerSickTime seconds.
 /// </summary>
 public class Fish : MonoBehaviour
 {
@@ -26,6 +26,9 @@
     private float limitBottomY = -115f;
     public float growthMaxTime = 30f;  //成長にかかる時間
     public float growthRestTime = 30f;  //残り成長時間
+    public float hungerSickMaxTime = 120f;  //空腹で病気になるまでの基準時間
+    public float hungerSickTime = 120f;     //この個体が病気になる空腹時間
+    private float hungerTime = 0f;          //空腹が続いている時間
 
     private int movingType;
     public int motionType;
@@ -60,6 +63,11 @@
         growthMaxTime = UserSave.FixFishGrowthTimeMax * MasterSave.PumpSpeedListList[0][UserSave.MyPumpType()] + Random.Range(-5f, 5f);
         growthRestTime = UserSave.FixFishGrowthTimeMax * MasterSave.PumpSpeedListList[0][UserSave.MyPumpType()] + Random.Range(-5f, 5f);
 
+        // Each fish gets its own hunger limit within ±10 of the base, so a hungry tank does not
+        // fall sick all on the same frame. The limit never drops below 1 second.
+        hungerSickTime = Mathf.Max(1f, hungerSickMaxTime + Random.Range(-10f, 10f));
+        hungerTime = 0f;
+
         // Kinds below 200 are raised to 200 so numberCast never yields a sprite index below 1.
         if (kindNumber < 200)//エラー防止
         {
@@ -115,11 +123,13 @@
     void Update()
     {
         // Order matters: movement runs first, then Limit clamps the new position back into the
-        // tank before animation and growth run.
+        // tank before animation, growth and hunger run. Hunger runs before the badge block below,
+        // so a fish that falls sick this frame loses its badge in the same frame.
         MoveCheck();
         Limit();
         MotionChangeCheck();
         GrowthCheck();
+        HungerCheck();
 
         // An egg sinks for its first second at 40 * eggTimer units per second, slowing to zero.
         // The total drop is about 20 local units, the integral of 40t over one second.
@@ -305,10 +315,12 @@
             return;
         }
         // The step is moveSpeed times the axis multiplier per second, e.g. 0.1 * 2 = 0.2 units per
-        // second. It is applied to world position while Limit clamps local position, so the
-        // parent's scale sets how many local units that is.
-        float moveXX = moveSpeed * moveSpeedX * Time.deltaTime;
-        float moveYY = moveSpeed * moveSpeedY * Time.deltaTime;
+        // second. A hungry fish moves at half that, 0.1 units per second in the same case. It is
+        // applied to world position while Limit clamps local position, so the parent's scale sets
+        // how many local units that is.
+        float hungerRate = IsHungry() ? 0.5f : 1f;
+        float moveXX = moveSpeed * moveSpeedX * hungerRate * Time.deltaTime;
+        float moveYY = moveSpeed * moveSpeedY * hungerRate * Time.deltaTime;
 
         transform.position = new Vector3(transform.position.x + (moveX * moveXX), transform.position.y + (moveY * moveYY), transform.position.z);
 
@@ -436,8 +448,12 @@
                     motionType = 0;
                 }
                 // Faster swimming flips frames faster: speeds 2 and 2.5 give 0.1 s, while 0.5 and
-                // 0.5 give 2 s.
+                // 0.5 give 2 s. A hungry fish takes twice as long, 0.2 s and 4 s.
                 motionTimer = 0.5f / moveSpeedX / moveSpeedY;
+                if (IsHungry())
+                {
+                    motionTimer *= 2f;
+                }
                 if (fishGrowth == 4)
                 {
                     motionTimer = 0.5f;
@@ -524,6 +540,60 @@
     }
 
     //====================================================================================================
+    void HungerCheck()
+    {
+        // Only hatched, healthy fish get hungry. Eggs and sick fish hold the count at zero, so a
+        // fish starts its hatched life with a clean count.
+        if (fishGrowth < 1 || fishGrowth > 3)
+        {
+            hungerTime = 0f;
+            return;
+        }
+        // The tutorial freezes hunger without clearing it.
+        if (TutorialAquarium.TutorialAruariumFlg)
+        {
+            return;
+        }
+        // Either fever or a food gauge above zero counts as fed and clears the count, so only an
+        // unbroken stretch of hunger leads to sickness.
+        if (UserSave.StatusConsumeItemFeverGrowthTime > 0 || UserSave.StatusConsumeItemRareFeverGrowthTime > 0 || UserSave.StatusFishFoodGauge > 0f)
+        {
+            hungerTime = 0f;
+            return;
+        }
+
+        hungerTime += Time.deltaTime;
+        if (hungerTime >= hungerSickTime)
+        {
+            BecomeSick();
+        }
+    }
+
+    //====================================================================================================
+    bool IsHungry()
+    {
+        // Past half of its limit a fish shows hunger by moving and animating at half pace.
+        return hungerTime > hungerSickTime / 2f;
+    }
+
+    //====================================================================================================
+    void BecomeSick()
+    {
+        // Leaves the fish as Initialize does for growth 4: kind 201, no special mark, sick art
+        // and collider. It stops where it is; MoveChange and Move keep it still from now on.
+        fishGrowth = 4;
+        kindNumber = 201;
+        special = 0;
+        hungerTime = 0f;
+        moveVec = 0;
+        moveX = 0f;
+        moveY = 0f;
+        movingType = 0;
+        motionTimer = 0.5f;
+        ImageSet();
+    }
+
+    //====================================================================================================
     void ImageSet()
     {
         // Sprite names are "fish{n}_{frame}". Babies and sick fish share the n = 0 art. Juveniles
